When acquisition ends by itself, because setup fails, a grab throws or the frame callback throws, the only trace today is a log warning. The owner of the scope just stops getting frames and cannot tell a dead grab from a quiet camera. Let owners find out that acquisition has failed and with which exception, including when the failure happens before they start listening. A normal Dispose must not count as a failure. Owners should also be able to dispose the scope directly from that notification, or from the frame callback, without hanging. Owners who ignore this see no other difference.

The worker runs its loop inside one try block, and the catch after it does a single thing: Log.Video.Warn(e). Then do_abort_grab is set and the method returns, so the thread is finished. Nothing on the object records that this happened. FramesReceived stops rising, but it also stops rising when a triggered camera has nothing to send, so a caller cannot use it to tell the two situations apart.

The constructor has the same gap. Its catch block disposes the scope and swallows a second exception if that fails, and the caller then holds an object that looks normal. HOpenScopeBase.StartGrabbing creates the scope with new GrabScope(this, func) and wraps it in a composite, so a setup failure does not surface there as an exception. I do not want to start throwing from the constructor, because callers today get a scope back and may rely on that.

What I want is a notification carrying the exception, plus a property that can be read at any time. I considered an extra constructor parameter for an error callback, but the constructor is internal and reached through StartGrabbing, so the option would be useless until that method grew a parameter too. A public event on the scope needs no change elsewhere. GrabToSinkScope keeps a DependentCompositeDisposable<GrabScope>, which probably gives access to the scope; that still has to be checked when someone wires it up.

A plain event would have a hole, though. The worker is started inside the constructor, so it can fail before the caller has had any chance to subscribe, and a setup failure always comes before that. I therefore give Failed explicit accessors. If a failure is already recorded, the add accessor calls the new handler straight away on the subscribing thread; otherwise it stores the handler for later. Either way a handler hears about the failure once.

That promise needs the check and the registration to be one atomic step against the worker recording its exception. I use a separate lock object for this, _failureLock, rather than _acqMutex. The worker holds _acqMutex across a whole grab and callback, so subscribing through it would block for as long as a frame takes. Handlers are always called after _failureLock is released, so user code never runs under it.

Next is what counts as a failure. Dispose sets _stopThread and aborts the grab, and the worker may be just about to enter another iteration when that happens. A grab attempted after the abort may well throw, and that is ordinary shutdown. So the catch still logs everything as it does now, but keeps the exception only when _stopThread is false. If a genuine error coincides with Dispose and the flag is already set, it is only logged, which is acceptable because the owner is leaving anyway.

The timing of the notification matters as well. I keep the exception in a local variable and report it only after the do_abort_grab call, as the last step of the thread. By then the loop is over, its lock is released, and the worker makes no further use of the acquisition handle. A handler is then free to tear things down, and probably to open a new grab, without racing against the old worker.

The natural reaction to a failure is to dispose the scope, and that exposes an existing trap. Dispose calls _workerThread.Join(), and a handler runs on that very thread, so the join would wait for itself forever. The catch after it does not help, since nothing is thrown. I skip the join when Thread.CurrentThread is the worker. Comparing thread references is enough, because the field is assigned before the thread starts.

The same guard also covers Dispose called from inside the frame callback, which hangs at the same join today. C# locks are reentrant, so taking _acqMutex there succeeds; the stop flag is set, Dispose returns, and the loop ends at its next check. In that case the worker is still finishing its iteration when Dispose returns, and I say so in the comment on _callback. Anything thrown in that remainder arrives with _stopThread already true and is not reported as a failure.

Handlers run on a bare thread, where an unhandled exception would bring down the process. I call them one at a time from the invocation list and log whatever each one throws, so one bad handler neither kills the application nor keeps the others from being told. On a late subscription the handler runs on the caller's own thread, and there I let its exception propagate as in any direct call.

Take a frame callback that throws an InvalidOperationException with the text "sink closed" on some frame. Under the present lines the exception reaches the worker's catch, a warning is logged, the grab is aborted and the thread ends; the owner learns nothing. Under the new lines the same warning and abort happen, then Failure returns that exception and each Failed handler receives it. A handler attached a minute later gets the same object immediately.

Now take a setup where GrabImageStart throws in the constructor. Today the caller gets a disposed scope and no hint. With the change the constructor still returns normally, but Failure is already set and the first subscription calls its handler at once. Dispose on this path may find _workerThread still null; the current thread is not equal to null, so Join is attempted and its exception is caught just as before.

One interaction remains for owners to respect. Dispose from another thread waits for the worker, and therefore for any handler the worker is running at that moment. A handler that blocks on the disposing thread, for example by marshalling synchronously to a UI thread that is inside Dispose, would deadlock. The frame callback already carries that risk, so I document it on the event rather than moving notifications to the thread pool, where they could arrive after Dispose has returned.

Tests should pin down a throwing callback leading to exactly one notification with the same exception instance, a late subscriber being called at once, and a plain Dispose leaving Failure null with no handler called. Two more are worth having: Dispose from a Failed handler and from the frame callback both return, and a throwing handler does not stop the next one. They probably need a fake or file-based acquisition device. Someone who never touches the new members gets the same logging, counters and abort as now.

@@ -5,8 +5,9 @@
  * starts the asynchronous grab and then starts the worker. The worker and Dispose share _acqMutex.
  * Each loop iteration holds it for the grab, the bookkeeping and the callback, so Dispose can only
  * set the stop flag and abort the grab between iterations, and it joins the thread after releasing
- * the lock. A frame whose Halcon time equals the previous frame's is counted as dropped and
- * disposed.
+ * the lock, unless the worker itself is the caller. A frame whose Halcon time equals the previous
+ * frame's is counted as dropped and disposed. When setup or the worker throws before Dispose was
+ * called, the exception is kept in Failure and handed to the Failed handlers.
  */
 using System.Threading;
 using HalconDotNet;
@@ -28,9 +29,20 @@
 {
     /// <summary>
     /// Invoked on the worker thread with _acqMutex held, so Dispose waits until it returns, and a
-    /// slow callback delays the next grab.
+    /// slow callback delays the next grab. Only a Dispose called from the callback itself does not
+    /// wait; the worker then stops after finishing the current iteration.
     /// </summary>
     private readonly Action<Image> _callback;
+    /// <summary>
+    /// Guards _failure and _failedHandlers. Separate from _acqMutex, which the worker holds for a
+    /// whole iteration; handlers are never invoked while it is held.
+    /// </summary>
+    private readonly object _failureLock = new();
+    /// <summary>
+    /// The exception that ended acquisition; null while there was none.
+    /// </summary>
+    private Exception? _failure;
+    private Action<Exception>? _failedHandlers;
     private readonly HOpenScopeBase _hOpenScope;
     private readonly Thread _workerThread;
     /// <summary>
@@ -136,6 +148,9 @@
                 {
                     Log.Video.Error(ex, "Failed to Dispose after ctor exception");
                 }
+
+                // Nobody can have subscribed yet; handlers added later are called on subscription.
+                ReportFailure(e);
             }
         }
     }
@@ -149,6 +164,53 @@
     ///     Total frames received (successful callbacks)
     /// </summary>
     public uint FramesReceived { get; private set; }
+
+    /// <summary>
+    ///     The exception that ended acquisition, null as long as it has not failed. Stopping through
+    ///     Dispose is not a failure
+    /// </summary>
+    public Exception? Failure
+    {
+        get
+        {
+            lock (_failureLock)
+            {
+                return _failure;
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Raised once when acquisition ends because of an exception, including one thrown by the
+    ///     frame callback. A handler added after the failure is called immediately on the
+    ///     subscribing thread; otherwise handlers run on the worker thread after the grab was
+    ///     aborted. Handlers may dispose this scope, but must not block on a thread that is
+    ///     disposing it, because Dispose waits for the worker
+    /// </summary>
+    public event Action<Exception>? Failed
+    {
+        add
+        {
+            if (value == null) return;
+
+            Exception? failure;
+            lock (_failureLock)
+            {
+                failure = _failure;
+                if (failure == null) _failedHandlers += value;
+            }
+
+            //Already failed, nothing would raise it later
+            if (failure != null) value(failure);
+        }
+        remove
+        {
+            lock (_failureLock)
+            {
+                _failedHandlers -= value;
+            }
+        }
+    }
 
     /// <summary>
     /// Only single-byte pixels are accepted, so the size in bytes equals the pixel count; for
@@ -169,6 +231,7 @@
     /// </summary>
     private void DoWork()
     {
+        Exception? failure = null;
         try
         {
             while (!_stopThread)
@@ -260,6 +323,8 @@
         catch (Exception e)
         {
             Log.Video.Warn(e);
+            // A grab aborted by Dispose may throw as well; that is a regular stop.
+            if (!_stopThread) failure = e;
         }
 
         //Prevent halcon grab image freeze
@@ -272,6 +337,35 @@
         {
             // ignored
         }
+
+        // Last step of the thread, so handlers find the grab aborted and _acqMutex released.
+        if (failure != null) ReportFailure(failure);
+    }
+
+    /// <summary>
+    /// Records the failure and calls the handlers subscribed so far. An exception from a handler is
+    /// logged, so it neither ends the process nor keeps the remaining handlers from being called.
+    /// </summary>
+    private void ReportFailure(Exception failure)
+    {
+        Action<Exception>? handlers;
+        lock (_failureLock)
+        {
+            _failure = failure;
+            handlers = _failedHandlers;
+            _failedHandlers = null;
+        }
+
+        if (handlers == null) return;
+        foreach (var handler in handlers.GetInvocationList())
+            try
+            {
+                ((Action<Exception>)handler)(failure);
+            }
+            catch (Exception e)
+            {
+                Log.Video.Error(e, "Handler for failed acquisition threw");
+            }
     }
 
 #region Dispose
@@ -311,7 +405,10 @@
 
                 try
                 {
-                    _workerThread.Join(); //Requires _stopThread = true
+                    // Called from a Failed handler or the frame callback, this is the worker
+                    // itself, and joining it would never return.
+                    if (Thread.CurrentThread != _workerThread)
+                        _workerThread.Join(); //Requires _stopThread = true
                 }
                 catch (Exception e)
                 {
